Opening the change-mobile control does far more positioning work than its result needs. Every time it loads, each label, text box and button is resized and moved one property at a time, and the parent may lay itself out again after every small step. The children therefore pass through several half-finished positions before they settle. Please make the load-time layout cheaper, so that each child goes to its place in one move and the parent lays itself out once at the end. The final positions, sizes, fonts, images and starting focus must stay exactly as they are today.

The expensive part of opening this control is the positioning in loadControls, which runs from the Load handler. For eight children it assigns Width, Height, Left and Top as separate properties. The two text boxes have three such assignments each and the other six controls have four, so one opening makes up to thirty separate bounds changes to arrive at eight rectangles.

In Windows Forms each of those setters is a full bounds update of its own. If the value differs, the control changes its bounds, moves its native window if it has one, raises its size or location events and asks its parent to lay out again. By the time Load fires, the children that already sit on the control normally have their window handles, so these are real window moves. The custom buttons probably also redo some drawing work on each resize, though I would have to check that in their own code.

The fix has two halves. First, each child gets its whole rectangle through a single SetBounds call, which turns thirty potential changes into eight. Second, the Load handler suspends the control's layout around loadControls and resumes it afterwards, so the eight remaining requests collapse into at most one layout pass. Either half alone leaves waste behind: suspending layout does not stop the separate window moves, and SetBounds alone still triggers a parent layout per child.

The positions are chained, so I have to be sure that suspending is safe. The top of lb_act comes from lb_mobile.Bottom, tb_mobile starts at lb_mobile.Right, and the get-code button is aligned to tb_mobile.Right. SuspendLayout only defers the parent's layout pass; it does not defer a child's own bounds. After SetBounds returns, Right and Bottom already report the new values, so the chain works as before, provided the order of the controls is kept.

The text boxes need more care. Their height is not assigned anywhere in these lines; a single-line box takes it from its font, and the vertical centring reads that height. So Font has to be set before the position is calculated, which is already the order for Top today. I pass BoundsSpecified.Location together with BoundsSpecified.Width, so the height argument is ignored and the box keeps the height its font gave it. Passing a height of my own would be a needless new decision.

As an example, take left_start 15, lb_Width 80, and a label 172 wide and 56 high. Today lb_mobile reaches left 15, top 80, width 172, height 56 in four steps, and its right edge is 187 and its bottom 136. With a box 21 high and 274 wide, tb_mobile then lands at left 187, top 97 after three steps, with its right edge at 461. Under the new lines the same numbers come out of the same expressions, but each control gets there in one step.

The second row follows the same way. Suppose getLength returns its argument, so the get-code button is 104 by 36. lb_act starts at top 136, the button's top is 136 plus 10, which is 146, and its left is 461 minus 104, which is 357. The countdown label is meant to cover that button exactly, so it takes the button's Left and Top and the same two size values. Holding these sizes in locals lets SetBounds use them for both size and position, and keeps the two controls from drifting apart.

For the bottom buttons, both use sizes 130 and 37 and the same top, so I calculate these once. With an example parent 500 wide and 330 high and a control_splitorY of 10, the shared top is 283, cancel sits at left 15 and OK at left 355, just as the current expressions give. I keep reading the size from the buttons' Parent, since that is what they are anchored to now.

A failure in the middle of loadControls must not leave layout suspended, so the resume goes in a finally block and the exception still propagates as it does today. I resume with true so that any deferred layout runs right there, before tb_mobile.Focus is called. The only differences other code could notice are that a child raises fewer intermediate size and location events, and the control fewer Layout events, while loading; the last size and location events carry the same final values. I considered moving the layout into the constructor, but the Load handler's comment ties it to the size being final by then, so its timing stays.

A test should load the control in a host form and pin the Bounds of all eight children to the values the current expressions produce, at more than one scale if ctlLayout allows it. It should also check that lb_daojishi covers btn_getactivecode exactly and is hidden at first, and that both text boxes keep the height their font gives. Counting the control's Layout events during Load would guard the gain itself. I have not timed anything, so I claim less repeated work, not a particular number of milliseconds.

@@ -66,18 +66,16 @@
             lb_mobile.TextAlign = ContentAlignment.MiddleRight;
             lb_mobile.Font = ft1;
             lb_mobile.BackColor = bg_color;
-            lb_mobile.Width = lb_Width_two;
-            lb_mobile.Height = lb_Height;
-            lb_mobile.Left = left_start;
             // The label's top reuses the lb_Width value as its vertical offset.
-            lb_mobile.Top = lb_Width;
+            lb_mobile.SetBounds(left_start, lb_Width, lb_Width_two, lb_Height);
             //手机号输入
-            tb_mobile.Width = tb_width_mobile;
+            // The font decides the height of the box, so it is set before the centring reads it.
             tb_mobile.Font = ft1;
-            tb_mobile.Left = lb_mobile.Right;
             // Centres the box vertically on its label; with a label 56 high and a box 21 high the
-            // offset is (56 - 21) / 2 = 17 by integer division.
-            tb_mobile.Top = lb_mobile.Top + (lb_mobile.Height - tb_mobile.Height) / 2;
+            // offset is (56 - 21) / 2 = 17 by integer division. The height is left as it is.
+            tb_mobile.SetBounds(lb_mobile.Right,
+                lb_mobile.Top + (lb_mobile.Height - tb_mobile.Height) / 2,
+                tb_width_mobile, 0, BoundsSpecified.Location | BoundsSpecified.Width);
             //手机号结束
 
             //激活码
@@ -85,55 +83,46 @@
             lb_act.TextAlign = ContentAlignment.MiddleRight;
             lb_act.Font = ft1;
             lb_act.BackColor = bg_color;
-            lb_act.Width = lb_Width_two;
-            lb_act.Height = lb_Height;
             // Stacks the code row directly under the mobile row.
-            lb_act.Top = lb_mobile.Bottom;
-            lb_act.Left = left_start;
+            lb_act.SetBounds(left_start, lb_mobile.Bottom, lb_Width_two, lb_Height);
             //激活码输入
-            tb_activeCode.Width = tb_width_activeCode;
             tb_activeCode.Font = ft1;
-            tb_activeCode.Left = lb_act.Right;
-            tb_activeCode.Top = lb_act.Top + (lb_act.Height - tb_activeCode.Height) / 2;
+            tb_activeCode.SetBounds(lb_act.Right,
+                lb_act.Top + (lb_act.Height - tb_activeCode.Height) / 2,
+                tb_width_activeCode, 0, BoundsSpecified.Location | BoundsSpecified.Width);
             //免费获取激活码按钮
             btn_getactivecode.setText("");
-            btn_getactivecode.Width = ctlLayout.getLength(104);
-            btn_getactivecode.Height = ctlLayout.getLength(36);
-            btn_getactivecode.Top = lb_act.Top + (lb_act.Height - btn_getactivecode.Height) / 2;
+            int act_Width = ctlLayout.getLength(104);
+            int act_Height = ctlLayout.getLength(36);
             // Right-aligns the get-code button with the mobile box so both rows end at the same
             // edge.
-            btn_getactivecode.Left = tb_mobile.Right - btn_getactivecode.Width;
+            btn_getactivecode.SetBounds(tb_mobile.Right - act_Width,
+                lb_act.Top + (lb_act.Height - act_Height) / 2, act_Width, act_Height);
             btn_getactivecode.setBg(Properties.Resources.zhuche_btn_getActCode, Properties.Resources.zhuche_btn_getActCode_down, Properties.Resources.zhuche_btn_getActCode_cover);
             // The click handler is attached here instead of in the designer, so it is added each
             // time loadControls runs.
             btn_getactivecode.Click += new EventHandler(btn_getactivecode_Click);
             //倒计时，重新获取激活码按钮
             lb_daojishi.Font = new Font("宋体", ctlLayout.getLength(8));
-            lb_daojishi.Width = ctlLayout.getLength(104);
-            lb_daojishi.Height = ctlLayout.getLength(36);
-            lb_daojishi.Top = btn_getactivecode.Top;
             // Sits exactly on top of the get-code button, so toggling Visible on the two swaps one
             // for the other.
-            lb_daojishi.Left = btn_getactivecode.Left;
+            lb_daojishi.SetBounds(btn_getactivecode.Left, btn_getactivecode.Top, act_Width, act_Height);
             lb_daojishi.Visible = false;
             lb_daojishi.setBg(Properties.Resources.zhuche_btn_daojishi);
             this.Controls.Add(lb_daojishi);
             //底部按钮放在最后
             btn_cancel.setText(Properties.Resources.sub_inuptText_quxiao);
-            btn_cancel.Width = ctlLayout.getLength(130);
-            btn_cancel.Height = ctlLayout.getLength(37);
-            btn_cancel.Left = left_start;
-            // Parent is this control (added in InitializeComponent), so the button sits
+            int bottom_Width = ctlLayout.getLength(130);
+            int bottom_Height = ctlLayout.getLength(37);
+            // Parent is this control (added in InitializeComponent), so both buttons sit
             // control_splitorY above the bottom edge.
-            btn_cancel.Top = btn_cancel.Parent.Height - btn_cancel.Height - control_splitorY;
+            int bottom_Top = btn_cancel.Parent.Height - bottom_Height - control_splitorY;
+            btn_cancel.SetBounds(left_start, bottom_Top, bottom_Width, bottom_Height);
             btn_cancel.setBg(Properties.Resources.btn_gray, Properties.Resources.btn_gray_down, Properties.Resources.btn_gray_cover);
             btn_ok.setText(Properties.Resources.sub_inuptText_queding);
-            btn_ok.Width = ctlLayout.getLength(130);
-            btn_ok.Height = ctlLayout.getLength(37);
             // Mirrors the cancel button: right edge kept left_start in from the control's right
             // side.
-            btn_ok.Left = btn_ok.Parent.Width - btn_ok.Width - left_start;
-            btn_ok.Top = btn_cancel.Parent.Height - btn_cancel.Height - control_splitorY;
+            btn_ok.SetBounds(btn_ok.Parent.Width - bottom_Width - left_start, bottom_Top, bottom_Width, bottom_Height);
             btn_ok.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
         }
         private void daojishi_timer_Tick(object sender, EventArgs e)
@@ -286,7 +275,17 @@
         {
             // Layout runs here, after the constructor has set the final size that the bottom
             // buttons are anchored to.
-            loadControls();
+            // The control's own layout is held back until every child has its final bounds, so it
+            // runs once instead of after each child.
+            this.SuspendLayout();
+            try
+            {
+                loadControls();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
             tb_mobile.Focus();
         }
     }
